On the special character page, a horizontal grid position is kept per device node indefinitely and paired with any later vertical one, even if the player has since changed page, moved on, or been replaced on that node. The result is a character nobody pointed at, submitted as that player's text.

A vertical position should only produce a character when its horizontal partner came from the same player on the same special page, with no paging or next command from that node in between. Otherwise it should be ignored. Repeated vertical positions on an unchanged page must keep working as they do now.

The page receives the two halves of a grid position separately. A horizontal one is written into gridMemory under its device node, and a vertical one looks that node up and asks SpecialWordpadInterfaceUnit.GetCharacter for the character at that place. The only thing stored is the Int32 position. Nothing records whose position it was or which special page the player was on at the time.

That matters because the page number is read only when the vertical half arrives. Suppose node A sends horizontal 3 while SpecialPage is 0, the page then becomes 1, and A sends vertical 2. Today the lookup is GetCharacter(1, 3, 2), and if the result is at least a space it is submitted. The 3 was chosen against page 0 and the rest belongs to page 1, so the character is a mixture of two different moments.

The same thing happens across other boundaries. The right special key sends next and leaves the stored position alone, so a lone vertical position arriving when the player is back on this page still finds a partner. If the node is handed to another player, the new player inherits the earlier player's horizontal position. Entries are overwritten but never removed, so there is no age at which a stored position stops counting.

I want each stored position to carry its own context, so the value in gridMemory becomes a small GridColumn struct holding the player, the page and the position. When a vertical position comes in, TryRecallColumn compares the stored player and page with what the node has now. If either differs, the entry is removed and the vertical position is ignored. With the example above, the stored page is 0 and the current one is 1, so nothing is submitted, and a fresh horizontal position is needed before the next character.

Comparing is not quite enough for the node's own commands. A page-up might leave SpecialPage where it was if the player is already at the end of the range, which I think is probable but is up to the game. Paging down and back up also returns to the same number. In both cases the comparison would pass although the gesture has clearly finished. So I also drop the node's entry in the Left and Right cases and on RightSpecial, before calling the game. Other grid directions and other keys do nothing on this page today, and they leave the stored position alone too.

One alternative is to keep the stored page and use it for the lookup even after the page has changed, giving GetCharacter(0, 3, 2) in the example. That would submit a character from a page the player is no longer looking at, and it would still do so for a position left over from long ago. Ignoring the odd half is the safer reading, since a missing character is easily entered again while a wrong one has already gone to the game.

The other tempting choice is to use each horizontal position once and throw it away after the first vertical one. I am not doing that. Today horizontal 3, vertical 2, vertical 4 on page 0 gives the lookups GetCharacter(0, 3, 2) and GetCharacter(0, 3, 4), and a device may rely on that when only the vertical half changes. With the new check both verticals still match the stored player and page, so both lookups stay exactly the same. What does need checking against the device side is that a touch after a page turn sends its horizontal half again. I expect it does, since a page turn is its own gesture.

Recording the page has one side effect to handle. Storing a horizontal position touches only the node today, whereas reading SpecialPage at that point would throw if the node had no player. In that situation I keep nothing, and I clear whatever was there before. A vertical position from a node without a player is then ignored, where today it would fail on reading SpecialPage if an earlier horizontal position were stored. Because no entry is ever stored with a null player, the player comparison in TryRecallColumn settles the null case before SpecialPage is read.

The filter that drops characters below a space stays as it is, and so does the submit call with its final argument of 0. The comments do need attention: the one on gridMemory says entries are never removed, which stops being true, and the header describes any later vertical position as being combined, so both have to state the new condition.

Tests should pin down the unchanged path first: horizontal then two verticals on one page submits two characters. Then horizontal, page change, vertical submits nothing, and a new horizontal followed by a vertical works again. The cases worth adding are paging that leaves SpecialPage unchanged, the right special key between the two halves, a different player on the same node, and two nodes of which only one pages, so that clearing one does not disturb the other while the page number is the same.

@@ -1,7 +1,8 @@
 /*
  * Turns grid input on a page backed by SpecialWordpadInterfaceUnit into game commands. A
- * horizontal grid position is remembered per device node. A later vertical position is combined
- * with it and with the player's SpecialPage to look up a character, which is submitted as text.
+ * horizontal grid position is remembered per device node, along with the player and the player's
+ * SpecialPage. A later vertical position from the same player on the same page is combined with it
+ * to look up a character, which is submitted as text. Paging or moving on forgets the position.
  * Grid paging sends page-up or page-down, the right special key sends next, and a redraw shows the
  * player's current special page.
  */
@@ -22,10 +23,21 @@
     {
         SpecialWordpadInterfaceUnit specialUnit;
         /// <summary>
-        /// Last horizontal position for each device node. Entries are overwritten but never
-        /// removed, and a vertical position that arrives before any horizontal one is ignored.
+        /// Last horizontal position for each device node. An entry is removed when its node pages
+        /// or moves on, or when it is found to belong to another player or special page. A
+        /// vertical position without a usable entry is ignored.
         /// </summary>
-        Dictionary<WordpadDeviceNode, Int32> gridMemory = new Dictionary<WordpadDeviceNode, Int32>();
+        Dictionary<WordpadDeviceNode, GridColumn> gridMemory = new Dictionary<WordpadDeviceNode, GridColumn>();
+
+        /// <summary>
+        /// A horizontal grid position with the player and special page it was made on.
+        /// </summary>
+        struct GridColumn
+        {
+            public WordpadPlayer Player;
+            public Int32 Page;
+            public Int32 Position;
+        }
 
         public override void AddPageDependentUnits()
         {
@@ -40,9 +52,12 @@
             {
                 // Left pages up and right pages down.
                 case GridPageEnum.Left:
+                    // Paging ends the touch even if the game leaves SpecialPage unchanged.
+                    this.gridMemory.Remove(node);
                     (game as IWordwallWordpadGame).OnPlayerCommandPageUp(node.WordpadPlayer);
                     break;
                 case GridPageEnum.Right:
+                    this.gridMemory.Remove(node);
                     (game as IWordwallWordpadGame).OnPlayerCommandPageDown(node.WordpadPlayer);
                     break;
             }
@@ -52,10 +67,10 @@
         {
             if (isVertical)
             {
-                if (this.gridMemory.ContainsKey(node))
+                GridColumn column;
+                if (this.TryRecallColumn(node, out column))
                 {
-                    Int32 page = node.WordpadPlayer.SpecialPage;
-                    char letter = SpecialWordpadInterfaceUnit.GetCharacter(page, this.gridMemory[node], position);
+                    char letter = SpecialWordpadInterfaceUnit.GetCharacter(column.Page, column.Position, position);
                     // Characters below space are dropped instead of being submitted.
                     if (letter >= ' ')
                     {
@@ -65,7 +80,18 @@
             }
             else
             {
-                this.gridMemory[node] = position;
+                // Without a player there is no page to tie the position to, so nothing is kept.
+                this.gridMemory.Remove(node);
+                WordpadPlayer player = node.WordpadPlayer;
+                if (player != null)
+                {
+                    this.gridMemory[node] = new GridColumn
+                    {
+                        Player = player,
+                        Page = player.SpecialPage,
+                        Position = position
+                    };
+                }
             }
         }
 
@@ -74,8 +100,30 @@
             if (key == KeyEnum.RightSpecial)
             {
                 // Every other key is ignored on this page.
+                this.gridMemory.Remove(node);
                 game.OnWordpadCommandNext(node.WordpadPlayer);
             }
+        }
+
+        /// <summary>
+        /// Finds the horizontal position a vertical one from this node belongs to. An entry made by
+        /// another player or on another special page is removed and not returned.
+        /// </summary>
+        Boolean TryRecallColumn(WordpadDeviceNode node, out GridColumn column)
+        {
+            if (!this.gridMemory.TryGetValue(node, out column))
+            {
+                return false;
+            }
+
+            // Stored players are never null, so a node without a player fails the first test.
+            WordpadPlayer player = node.WordpadPlayer;
+            if (player != column.Player || player.SpecialPage != column.Page)
+            {
+                this.gridMemory.Remove(node);
+                return false;
+            }
+            return true;
         }
 
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
